The tests rebuild their database with the setup script, but nobody looks at whether that script succeeded. After a failed reset they carry on against a missing or leftover database, so they fail misleadingly or pass on old data. A failed reset should stop them at once and say which database and exit code.

Both places that rebuild a database start `stubs/db/setup.sh --reset` through bash, call `WaitForExit` and go straight on. Waiting only says that the process ended, not that it did its work, and `ExitCode` is never read. The fixture then sets the settings file and connection string as though the database were fresh, and the start test goes on the same way with its own database.

Take a script that exits with 1 while `SUITE_DB` is `core_firstuse`. Today the fixture constructor continues to the connection string; if an earlier run left a database of that name, the tests probably run on its old rows, and a check that counts rows can then be wrong in either direction. With the check, the constructor throws an `InvalidOperationException` whose message ends in "exit code 1 for database core_firstuse". With exit code 0 nothing is thrown and the flow is what it is now.

The same handful of lines stands in both places, differing only in the database name, so I would rather have one static method on the fixture class that takes the name than write the check twice and let the copies drift. The start test can call it through `CoreFirstUseTests.Baza` without creating a fixture, so it does not open the shared connection. Checking for a known row after the reset would be an alternative, but it ties the setup to the seed data, and the exit code is the script's own answer.

In the start test the reset comes before the connection string and settings are saved, so throwing there leaves nothing to restore. In the fixture it is the first thing the constructor does, so no settings file or connection is left behind either. I leave the script's output alone; it still goes wherever it goes today. One thing has to be checked: that the script really returns nonzero when a step inside it fails, since otherwise this only catches part of the failures.

@@ -33,16 +33,26 @@
 
         public sealed class Baza : IDisposable
         {
-            public Baza()
+            /// <summary>Rebuilds the named database; throws when the setup script reports a failure.</summary>
+            internal static void ResetDatabase(string db)
             {
                 // Climbs from the output folder to the one holding Suite.sln, where the setup
                 // script lives.
                 var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 while (!File.Exists(Path.Combine(dir.FullName, "Suite.sln"))) dir = dir.Parent;
                 var psi = new ProcessStartInfo("bash", "stubs/db/setup.sh --reset") { WorkingDirectory = dir.FullName, UseShellExecute = false };
-                psi.EnvironmentVariables["SUITE_DB"] = Db;
-                // The script must finish before the connection is opened.
-                using (var setup = Process.Start(psi)) setup.WaitForExit();
+                psi.EnvironmentVariables["SUITE_DB"] = db;
+                // The script must finish, and succeed, before the database is used.
+                using (var setup = Process.Start(psi))
+                {
+                    setup.WaitForExit();
+                    if (setup.ExitCode != 0) throw new InvalidOperationException($"stubs/db/setup.sh --reset ended with exit code {setup.ExitCode} for database {db}");
+                }
+            }
+
+            public Baza()
+            {
+                ResetDatabase(Db);
                 FormSettingStore.SettingsFile = Path.Combine(Path.GetTempPath(), Db + "_" + Guid.NewGuid().ToString("N") + ".settings.xml");
                 CommonInfo.ConnectionString = $"Data Source=localhost;Initial Catalog={Db};User ID=suite;Password=suite";
                 CommonInfo.OpenConnection(false);
@@ -139,11 +149,7 @@
         {
             // The program's own start on a thread of its own, as its exe runs it: the log-in window answered admin/admin,
             // the licence message (no licence row) answered No; its Main must return. A first start: no settings yet.
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "Suite.sln"))) dir = dir.Parent;
-            var psi = new ProcessStartInfo("bash", "stubs/db/setup.sh --reset") { WorkingDirectory = dir.FullName, UseShellExecute = false };
-            psi.EnvironmentVariables["SUITE_DB"] = Db;
-            using (var setup = Process.Start(psi)) setup.WaitForExit();
+            CoreFirstUseTests.Baza.ResetDatabase(Db);
             // The connection string, the settings file and LANROVIO_CONNECTIONS are saved so that
             // finally can restore them.
             string conn = CommonInfo.ConnectionString, settings = FormSettingStore.SettingsFile, lista = Environment.GetEnvironmentVariable("LANROVIO_CONNECTIONS");
